When the sticky flag is set, the state-machine path in ruirbf takes a substring of the message it has built and then drops the result, so the caller gets the uncut text. That step has no effect today. The caller should receive the message as that step cuts it.

The path is also hard to check. Its states and transition values are bare numbers, and the move to the next state is written out twice. Please make the states readable and state that move once. Apart from the message text, the path must behave as it does now, including its return value.

The defect sits in the state numbered -109. It calls message.Substring with a start from fbusjz.bbmefm(0) and a length of message.Length minus fbusjz.bbmefm(1), then sets inner to -31 and breaks. Strings in .NET are immutable, so Substring returns a new string and leaves message alone. Nothing receives that new string. The state costs a call and can throw, but it never changes what the caller sees.

The state two before it in the listing, -111, formats a text from reason into message. The one after it, -108, returns a bool and leaves message as it stands. Read in that order, the three look like build, cut, return, and I infer that the cut was meant to reach the out parameter. Assigning the result back to message is the whole of the functional fix.

Suppose, purely as an illustration, that state -111 produces "Refused.", which has eight characters, that fbusjz.bbmefm(0) gives 0 and that fbusjz.bbmefm(1) gives 1. Under the present lines Substring(0, 7) yields "Refused", that value is lost, and the caller gets "Refused." with its full stop. With the assignment in place the caller gets "Refused". The return value is fbusjz.bbmefm(1) != 0, so it is true both before and after. I still have to check what those two calls really give, because they decide how much is cut.

The mistake is easy to miss because of how the path is written. The outer switch works on 115 to 118, the inner one on -111 to -108, and the values assigned to the two variables are different numbers again: 27, 25 and 24 for outer, -26 and -31 for inner. The reason is that outer is mixed with fbusjz.bbmefm(881) at the top of each pass, and inner is mixed with fbusjz.bbmefm(1018) in the move to the next state. An assigned number therefore never has to look like the case it leads to, and nothing in the code says so.

I want names for both families, kept apart. The step constants are the cases of the outer switch and the phase constants are the cases of the inner one. The outer and inner constants are the values assigned before mixing. Folding the two families together would suggest that assigning 27 selects a case called 27, which is exactly the misreading to prevent. A short comment at the mixing line says that the cases are compared with the mixed value.

The second awkwardness is the duplicated move. After the inner switch, case 115 mixes inner with fbusjz.bbmefm(1018), sets outer from fbusjz.bbmefm(484) and breaks. Case 118 does precisely the same. C# allows a jump between sections of one switch, so the run step can end with goto case stepAdvance and the move lives in one place. Since that goto stands after the inner switch has closed, it binds to the outer switch, which is what I need.

I considered a helper method that takes inner and outer by reference. It would force me to spell out a type for inner, which is currently inferred from fbusjg.aneguo(88), and it would add a signature for two statements. The goto keeps the locals as they are. I also considered working out the mixed values and replacing the loop with straight-line code. That would be shorter, but it would fix in place the results of several calls that this method makes afresh each time, and I have no grounds in these lines for treating them as constant.

The transitions must come out identical. Take the format phase: it assigns -26 to inner and breaks out of the inner switch. If fbusjz.bbmefm(1018) gave 5, inner would become -29 under the present lines, and it becomes -29 through stepAdvance as well, with outer set from the same call in the same order. The branch for an unknown phase still assigns 24 to outer and uses continue, so it still skips the move. The restart step still resets inner and outer, and still leaves message untouched.

There are edge cases where nothing should change. If the trim phase is reached while message is null, Substring is called on null and throws today, and it goes on doing so. If the start and length do not fit the text, for example a start of 1 with the full length of eight, the call already throws for the same input. The assignment adds no new failure. One difference is possible: if the trim phase ran twice without a format phase in between, the text would be cut twice. The trim phase always assigns -31 before the move, so it probably leads on to the return and not back to itself.

Two comments need care. The one at the return state says message is written only in case -111, which stops being true once the trim phase writes it too. What remains true is that the format phase writes it first, so it is still null if that phase never ran. The header should also say that the cut text is what the caller receives. As for who notices, ruirbf is called from fbusdm, which returns its result directly and hands the message on, so the cut text travels one level further without any change there.

A test should set pdegst to true, call ruirbf with a known reason, and compare the message with the formatted text after the same Substring arguments are applied. It should also pin the returned bool to fbusjz.bbmefm(1) != 0 and confirm that the call finishes. Because pdegst is static and shared, the test has to put it back afterwards, or later tests would take this path too.

@@ -2,7 +2,9 @@
  * Adds the current millisecond to the seed and folds a formatted stamp into the static pdegst
  * flag. If the flag is set, the answer comes from a nested state machine; otherwise the call is
  * delegated to fbusgg.knljeu. This method never clears pdegst, so once it is true every later call
- * here takes the state-machine path.
+ * here takes the state-machine path. That path can build a message from the reason and cut it,
+ * and the cut text is what the caller receives. The step and phase constants at the end of the
+ * class name its states.
  */
 #pragma warning disable
 using System;
@@ -26,57 +28,56 @@
             {
                 message = null;
                 var inner = fbusjg.aneguo(88);
-                var outer = 27;
+                var outer = outerStart;
 
                 while (true)
                 {
+                    // The steps below are compared with the mixed value, not the assigned one.
                     outer ^= fbusjz.bbmefm(881);
                     switch (outer)
                     {
-                        case 115:
-                            // A break here leaves only the inner switch, so the two lines after it
-                            // then run. The default branch uses continue, which skips those lines
-                            // and starts the next outer pass.
+                        case stepRun:
+                            // A break here leaves only the inner switch, so the jump after it then
+                            // runs the advance step. The default branch uses continue, which skips
+                            // that jump and starts the next outer pass.
                             switch (inner)
                             {
-                                case -111:
+                                case phaseFormat:
                                     message = string.Format(fbusjy.bbmefj(30784), reason);
-                                    inner = -26;
+                                    inner = innerFormatted;
                                     break;
 
-                                case -110:
+                                case phaseLookup:
                                     inner = fbusiz.ppdfcp.qfdkqn(80);
                                     break;
 
-                                case -109:
-                                    message.Substring(fbusjz.bbmefm(0), message.Length - fbusjz.bbmefm(1));
-                                    inner = -31;
+                                case phaseTrim:
+                                    message = message.Substring(fbusjz.bbmefm(0), message.Length - fbusjz.bbmefm(1));
+                                    inner = innerTrimmed;
                                     break;
 
-                                case -108:
-                                    // message starts as null in this branch and is written only in
-                                    // case -111, so it is still null here if that case never ran.
+                                case phaseReturn:
+                                    // message starts as null in this branch and is first written in
+                                    // phaseFormat, so it is still null here if that phase never ran.
                                     return fbusjz.bbmefm(1) != 0;
 
                                 default:
-                                    outer = 24;
+                                    outer = outerUnknown;
                                     continue;
                             }
 
-                            inner ^= fbusjz.bbmefm(1018);
-                            outer = fbusjz.bbmefm(484);
+                            goto case stepAdvance;
+
+                        case stepHold:
+                            outer = outerHold;
                             break;
 
-                        case 116:
-                            outer = 25;
+                        case stepRestart:
+                            inner = fbusjg.aneguo(88);
+                            outer = outerStart;
                             break;
 
-                        case 117:
-                            inner = fbusjg.aneguo(88);
-                            outer = 27;
-                            break;
-
-                        case 118:
+                        case stepAdvance:
                             inner ^= fbusjz.bbmefm(1018);
                             outer = fbusjz.bbmefm(484);
                             break;
@@ -97,5 +98,26 @@
         /// and is shared by every caller of ruirbf.
         /// </summary>
         internal static bool pdegst = default;
+
+        // Steps of the state machine in ruirbf: the cases of its outer switch.
+        private const int stepRun = 115;
+        private const int stepHold = 116;
+        private const int stepRestart = 117;
+        private const int stepAdvance = 118;
+
+        // Values assigned to outer before it is mixed at the top of the next pass.
+        private const int outerStart = 27;
+        private const int outerHold = 25;
+        private const int outerUnknown = 24;
+
+        // Phases of the message work: the cases of the inner switch.
+        private const int phaseFormat = -111;
+        private const int phaseLookup = -110;
+        private const int phaseTrim = -109;
+        private const int phaseReturn = -108;
+
+        // Values assigned to inner before the advance step mixes it.
+        private const int innerFormatted = -26;
+        private const int innerTrimmed = -31;
     }
 }
